The mail box and message box tabs share one grid and header, but every list response draws itself there, whichever tab is open by then. A late answer, or the refetch after receiving or erasing, can put rewards under the message tab or the reverse. Only the latest list asked for by the open tab should appear; other answers may only affect badges. While a list loads, nothing of the previous one should remain: no rows, drag position, count, empty text, or boxes that receive-all could send again. If the changed tab is no longer open, refreshing the badges is enough.

The two tabs look independent to the player, but they draw into the same objects. `RequestMailList` and `RequestMessageList` both write to `ListGameObjects.Grid`, `BoxCountLabel`, `NoListItemLabel` and `BoxCountMaxWarning`, and both hand their data to the same `DraggingListController`. Each does so inside its response callback, and neither callback asks whether its tab is still the open one. The list on screen is therefore decided by whichever answer comes last, not by the tab the player chose.

Take a player with 3 reward boxes and 12 messages who opens the screen and taps the message tab before the mail answer is back. If the message answer arrives first, the label reads 12 and the message rows are set. Then the mail answer lands: the warning object is switched on, the label becomes "3 / 200", and `SetData` is called with the reward boxes and `AddMailList`. The player is on the message tab looking at rewards, and nothing corrects that until another list is fetched.

The refetches after an action have the same fault and need no unusual ordering of answers. The success callback of a receive calls `RequestMailList` directly, while remove-all and erase call `RequestMessageList` directly. If the tab changes while one of those actions is under way, the follow-up clears the grid of the tab now open and fills it with the other kind of row. Whether the server call blocks input in the meantime still has to be checked, but this scene should not depend on that for its own correctness.

A smaller fault lies between request and answer. Only the grid is cleared up front, and only the mail side also resets the drag. The count label, the empty text and the max warning keep the previous tab's state until an answer arrives. If the request fails, the error handler shows a popup and touches nothing else, so "3 / 200" can stay above an empty message tab.

The reward data is kept in the same way. `_rewardBoxDatas` is replaced only when a mail list arrives. Suppose boxes 11 and 12 have just been received and the refetch is running: the rows are gone, yet receive-all still builds its request from 11 and 12 and sends them a second time. How the server treats that is not something I want the client to lean on.

The simplest remedy would be to compare the current tab inside each callback. That handles the first example but not two requests from the same tab. If the player goes from mail to messages and back, two mail requests can be open at once, and both would pass a tab check and both would call `SetData`, with no clearing in between. I therefore give every list request a number and let only the newest one draw. A tab change always issues a new request through `RequestList`, so the number covers the tab check as well.

With that in place the first example works out differently. The mail request carries 1 and the message request carries 2. The message answer finds 2 equal to `_listRequestId` and shows 12. The mail answer finds that 1 is not 2, sets `MailCaution` because 3 is greater than 0, and returns. The number is increased before the request goes out, so an answer that came back synchronously would also be recognised as the newest.

I keep the badge update ahead of that check on purpose. `MailCaution` and the unread ids describe a box, not the shared grid, and an overtaken answer still carries useful information about its own box. Today each answer updates its badge, and that stays so. The cost is that two overlapping answers for the same box can still settle the badge in the wrong order. That is how it behaves now, it affects one icon, and the next fetch puts it right.

Emptying moves into a single `ClearList`, called by `RequestList` before anything is sent. It clears the rows, resets the drag, drops the reward data, blanks the count, hides the empty text and sets the max warning by tab. Since the warning depends only on the tab, the two drawing methods no longer need to touch it. A consequence is that the message list now starts with a reset drag as the mail list does, which seems right for a grid that is rebuilt from nothing.

Dropping the reward data changes what receive-all does during a fetch. With boxes 11 and 12 just received, a tap before the new list arrives now collects an empty array, and `RequestReceiveMail` answers that with the "none" popup and no request. That wording is a little blunt for a list still loading, but it is what the screen already does before its first answer, and I would rather not invent a second kind of message here.

For the refetch after an action I use `RefreshList` with the tab whose content changed. If that tab is open, it goes through `RequestList` like any other fetch. If not, fetching the whole list would only serve the badge, and the list is requested again anyway when its tab is opened. `RequestLatest` already exists for the badges, and the header describes Start as asking only for the two badge flags. It relies on the server's flags rather than a count, so I should confirm that both agree on what deserves a badge.

Failure handlers stay as they are, including for an overtaken request. A popup about a list the player has just left is mildly surprising, but hiding server errors is a separate decision and nothing here requires it. What does improve is the state behind the popup: the count is blank and the empty text hidden, so the screen no longer claims a number or an emptiness that it has not learned from the server.

Splitting the drawing into `ShowMailList` and `ShowMessageList` keeps the callbacks readable: badge, check, draw. I do not merge the two, because one prints a capped text and the other a plain number, and each has its own empty message and row callback. Field names on the container stay put; I know that a social test taps `ListGameObjects.ReceiveAllButton` on the scene. Once a mail list has arrived, that button still sends every sequence number in it.

Tests should hold back answers and release them in a chosen order. The main case releases the message answer before the mail answer and expects the label to stay at 12 with the mail badge on. Another has two mail requests open and expects only the second to be drawn. A third changes tab during a receive and expects the message rows to survive. A fourth taps receive-all during the refetch and expects no second receive request, and a last one fails a message fetch and expects a blank count.

@@ -1,11 +1,13 @@
 /*
  * Drives a two-tab screen: a reward mail box and a player message box. Awake wires the buttons,
  * hides the templates and read popup, then selects the mail tab, and SetMenu issues the first list
- * request; Start separately asks the server only for the two badge flags. Each list request clears
- * the grid, fetches from the server and gives the data to a DraggingListController along with a
- * callback (AddMailList or AddMessageList) that builds one row per item and registers that row's
- * buttons. The shared state includes the current tab, the last reward list (for receive-all), the
- * unread message ids (for the badge) and the message open in the popup (for reply and erase).
+ * request; Start separately asks the server only for the two badge flags. Both tabs share one grid
+ * and one header, so each list request empties them first and takes a new request number. Its
+ * response always updates the badge of its own box, but is drawn only while its number is still the
+ * newest. The data then goes to a DraggingListController along with a callback (AddMailList or
+ * AddMessageList) that builds one row per item and registers that row's buttons. The shared state
+ * includes the current tab, the newest request number, the reward list on screen (for receive-all),
+ * the unread message ids (for the badge) and the message open in the popup (for reply and erase).
  * ReceiveMail is public and static, so it applies a receive response to the persistent card, item
  * and stat data without needing an instance of this scene.
  */
@@ -78,13 +80,18 @@
 	/// </summary>
 	MenuType _menuType = MenuType.None;
 	/// <summary>
+	/// Number of the newest list request of either tab; a response to an older one must not draw
+	/// into the shared grid and header.
+	/// </summary>
+	int _listRequestId = 0;
+	/// <summary>
 	/// Ids of unread messages from the latest message list; only these drive the MessageCaution
 	/// badge.
 	/// </summary>
 	System.Collections.Generic.List<int> _unreadMessageIds = new List<int>();
 	/// <summary>
-	/// Starts as an empty array, so receive-all before the first response sends nothing and shows
-	/// the "none" popup.
+	/// Reward boxes of the mail list on screen. Empty at the start and emptied by every new list
+	/// request, so receive-all before the response sends nothing and shows the "none" popup.
 	/// </summary>
 	Shared.DataClass.RewardBoxData[] _rewardBoxDatas = new RewardBoxData[0];
 	/// <summary>
@@ -169,44 +176,73 @@
 		RequestList();
 	}
 
+	/// <summary>
+	/// Fetches the list of the open tab. Every list request goes through here, so each one starts
+	/// from an empty list and gets its own number.
+	/// </summary>
 	void RequestList()
 	{
+		ClearList();
+
+		// Increased before sending, so even a response that comes back at once is the newest.
+		_listRequestId++;
 		if (_menuType == MenuType.MailBox)
 		{
-			RequestMailList();
+			RequestMailList(_listRequestId);
 		}
 		else if (_menuType == MenuType.MessageBox)
 		{
-			RequestMessageList();
-		}
-	}
-
-	void RequestMailList()
-	{
-		// The grid is cleared and drag reset before the request, so old rows are gone while the
-		// response is awaited.
+			RequestMessageList(_listRequestId);
+		}
+	}
+
+	/// <summary>
+	/// Call after the content of a tab was changed on the server.
+	/// </summary>
+	void RefreshList(MenuType menuType)
+	{
+		if (menuType == _menuType)
+		{
+			RequestList();
+		}
+		else
+		{
+			// The grid belongs to the other tab now, and the changed list is fetched anyway when
+			// its tab is opened, so only the badges are renewed.
+			RequestLatest();
+		}
+	}
+
+	/// <summary>
+	/// Empties everything the two tabs share, so nothing of the previous list is left while the
+	/// response is awaited or after the request has failed.
+	/// </summary>
+	void ClearList()
+	{
 		UIHelper.ClearListObjectComponent(ListGameObjects.Grid);
 		UIHelper.InitDrag(ListGameObjects.Grid);
-
+		_rewardBoxDatas = new RewardBoxData[0];
+
+		// Only the mail box has a maximum, so the warning depends on the tab alone.
+		UIHelper.EnableGameObject(ListGameObjects.BoxCountMaxWarning, _menuType == MenuType.MailBox);
+		UIHelper.SetUiLabelText(ListGameObjects.BoxCountLabel, string.Empty);
+		UIHelper.EnableGameObject(ListGameObjects.NoListItemLabel, false);
+	}
+
+	void RequestMailList(int requestId)
+	{
 		PersistentScene.RequestToServer<Shared.RewardBoxList.Request, Shared.RewardBoxList.Response>(null,
 			(response) =>
 			{
-				// One count feeds the badge, the count label and the empty label; for 3 boxes the
-				// label reads "3 / 200" and the empty label stays hidden.
-				var rewardBoxCount = response.RewardBoxDatas.Count();
-				UIHelper.EnableGameObject(MailCaution, (rewardBoxCount > 0));
-
-				UIHelper.EnableGameObject(ListGameObjects.BoxCountMaxWarning, true);
-				UIHelper.SetUiLabelText(ListGameObjects.BoxCountLabel, rewardBoxCount + " / " + 200);
-				UIHelper.ConcateUiLabelPosition(ListGameObjects.BoxCountLabel, ListGameObjects.BoxCountLabelsMargin, ListGameObjects.BoxCountTitleLabel);
-
-				UIHelper.SetUiLabelText(ListGameObjects.NoListItemLabel, UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.REWARD_RECEIVE_NONE));
-				UIHelper.EnableGameObject(ListGameObjects.NoListItemLabel, rewardBoxCount == 0);
-
-				var scrollViewList = ListGameObjects.Panel.GetComponent<DraggingListController>();
-				// Kept so receive-all can send every sequence number of this list.
-				_rewardBoxDatas = response.RewardBoxDatas;
-				scrollViewList.SetData(_rewardBoxDatas, AddMailList);
+				// The badge describes the mail box, not the grid, so every response updates it.
+				UIHelper.EnableGameObject(MailCaution, response.RewardBoxDatas.Count() > 0);
+
+				// A newer request, from this tab or the other one, owns the grid.
+				if (requestId != _listRequestId)
+				{
+					return;
+				}
+				ShowMailList(response.RewardBoxDatas);
 			}, (response) =>
 			{
 				var message = UtilityLocalize.GetErrorMessage(response.MessageKey, response.MessageArg);
@@ -214,6 +250,23 @@
 			});
 	}
 
+	void ShowMailList(Shared.DataClass.RewardBoxData[] rewardBoxDatas)
+	{
+		// One count feeds the count label and the empty label; for 3 boxes the label reads
+		// "3 / 200" and the empty label stays hidden.
+		var rewardBoxCount = rewardBoxDatas.Count();
+		UIHelper.SetUiLabelText(ListGameObjects.BoxCountLabel, rewardBoxCount + " / " + 200);
+		UIHelper.ConcateUiLabelPosition(ListGameObjects.BoxCountLabel, ListGameObjects.BoxCountLabelsMargin, ListGameObjects.BoxCountTitleLabel);
+
+		UIHelper.SetUiLabelText(ListGameObjects.NoListItemLabel, UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.REWARD_RECEIVE_NONE));
+		UIHelper.EnableGameObject(ListGameObjects.NoListItemLabel, rewardBoxCount == 0);
+
+		// Kept so receive-all can send every sequence number of this list.
+		_rewardBoxDatas = rewardBoxDatas;
+		var scrollViewList = ListGameObjects.Panel.GetComponent<DraggingListController>();
+		scrollViewList.SetData(_rewardBoxDatas, AddMailList);
+	}
+
 	void AddMailList(object rewardBoxObj)
 	{
 		var rewardBox = rewardBoxObj as Shared.DataClass.RewardBoxData;
@@ -245,7 +298,7 @@
 	void OnClickReceiveAllButton()
 	{
 		var mailSeqs = new List<long>();
-		// Uses the last fetched list, not what is on screen, and sends every box in it.
+		// Sends every box of the fetched list; while a list is being fetched there are none.
 		foreach (var rewardBox in _rewardBoxDatas)
 		{
 			mailSeqs.Add(rewardBox.Seq);
@@ -256,14 +309,14 @@
 	void OnClickRemoveAllButton()
 	{
 		var message = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.MESSAGE_CONFIRM_REMOVE_ALL);
-		// The server call runs only after confirmation; on success the message list is fetched
-		// again, and a null failure handler is passed.
+		// The server call runs only after confirmation; on success the message tab is refreshed,
+		// and a null failure handler is passed.
 		PersistentScene.Static.ShowConfirmPopup(message, () =>
 		{
 			PersistentScene.RequestToServer<Shared.MessageRemoveAll.Request, Shared.MessageRemoveAll.Response>(null,
 			(response) =>
 			{
-				RequestMessageList();
+				RefreshList(MenuType.MessageBox);
 			}, null);
 		});
 	}
@@ -285,14 +338,14 @@
 			(response) =>
 			{
 				// Rewards are applied locally first, then the limit warning is shown if needed,
-				// then the mail list is fetched again.
+				// then the mail tab is refreshed.
 				ReceiveMail(response);
 				if (response.InvalidExist == true)
 				{
 					PersistentScene.Static.ShowErrorPopup(UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.REWARD_NOT_RECEIVED_EXIST_LIMIT), null);
 				}
 				// お知らせ獲得後、不要情報を削除するよう求められているため、再取得後に表示するよう修正
-				RequestMailList();
+				RefreshList(MenuType.MailBox);
 			}, (response) =>
 			{
 				var message = UtilityLocalize.GetErrorMessage(response.MessageKey, response.MessageArg);
@@ -358,28 +411,14 @@
 		PersistentScene.Static.ShowErrorPopup(UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.REWARD_RECEIVE_COMPLETE, new object[] { "value", response.MailIds.Count() }));
 	}
 
-	void RequestMessageList()
-	{
-		UIHelper.ClearListObjectComponent(ListGameObjects.Grid);
-
+	void RequestMessageList(int requestId)
+	{
 		PersistentScene.RequestToServer<Shared.MessageList.Request, Shared.MessageList.Response>(null,
 			(response) =>
 			{
-				// The unread list is rebuilt from scratch on every fetch.
+				// The unread list is rebuilt from scratch on every fetch. It only drives the badge,
+				// so every response updates it, whichever tab is open.
 				_unreadMessageIds.Clear();
-
-				// The message tab hides the max warning and shows a plain count without a cap.
-				UIHelper.EnableGameObject(ListGameObjects.BoxCountMaxWarning, false);
-				UIHelper.SetUiLabelText(ListGameObjects.BoxCountLabel, response.MessageDatas.Count());
-				UIHelper.ConcateUiLabelPosition(ListGameObjects.BoxCountLabel, ListGameObjects.BoxCountLabelsMargin, ListGameObjects.BoxCountTitleLabel);
-
-				UIHelper.SetUiLabelText(ListGameObjects.NoListItemLabel, UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.MESSAGE_NOT_EXIST));
-				UIHelper.EnableGameObject(ListGameObjects.NoListItemLabel, response.MessageDatas.Count() == 0);
-
-				var scrollViewList = ListGameObjects.Panel.GetComponent<DraggingListController>();
-				// Rows are built from the data; unread ids are collected separately below for the
-				// badge.
-				scrollViewList.SetData(response.MessageDatas, AddMessageList);
 				foreach (var messageData in response.MessageDatas)
 				{
 					if (messageData.IsRead() == false)
@@ -388,11 +427,32 @@
 					}
 				}
 				UpdateMessageCaution();
+
+				// A newer request, from this tab or the other one, owns the grid.
+				if (requestId != _listRequestId)
+				{
+					return;
+				}
+				ShowMessageList(response);
 			}, (response) =>
 			{
 				var message = UtilityLocalize.GetErrorMessage(response.MessageKey, response.MessageArg);
 				PersistentScene.Static.ShowErrorPopup(message);
 			});
+	}
+
+	void ShowMessageList(Shared.MessageList.Response response)
+	{
+		// The message tab shows a plain count without a cap.
+		var messageCount = response.MessageDatas.Count();
+		UIHelper.SetUiLabelText(ListGameObjects.BoxCountLabel, messageCount);
+		UIHelper.ConcateUiLabelPosition(ListGameObjects.BoxCountLabel, ListGameObjects.BoxCountLabelsMargin, ListGameObjects.BoxCountTitleLabel);
+
+		UIHelper.SetUiLabelText(ListGameObjects.NoListItemLabel, UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.MESSAGE_NOT_EXIST));
+		UIHelper.EnableGameObject(ListGameObjects.NoListItemLabel, messageCount == 0);
+
+		var scrollViewList = ListGameObjects.Panel.GetComponent<DraggingListController>();
+		scrollViewList.SetData(response.MessageDatas, AddMessageList);
 	}
 
 	void AddMessageList(object messageDataObj)
@@ -468,7 +528,7 @@
 	{
 		var message = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.FRIEND_DELETE_MESSAGE);
 		// Uses the message open in the popup; after a successful delete the popup closes and the
-		// list is fetched again.
+		// message tab is refreshed.
 		PersistentScene.Static.ShowConfirmPopup(message, () =>
 		{
 			var request = new Shared.MessageRemove.Request()
@@ -479,7 +539,7 @@
 				(response) =>
 				{
 					UIHelper.EnableGameObject(PopupMessageReadComponent.Root, false);
-					RequestMessageList();
+					RefreshList(MenuType.MessageBox);
 				}, null);
 		});
 	}
